The export template's variable columns are covered by one date variable at the end of one test, and the cell lines are only located by their property, not by their column index. Nothing pins down how a numeric, character or boolean variable is written, that a variable with excelVisible false is left out without taking a column index, or that cells sit inside the Excel Load subroutine. The tests should cover the type mapping for attributes and variables one type at a time, and check column indexes inside that subroutine, so that a mix-up of types or indexes fails a test.

The template test class renders the ExportExcelSource template against a tiny knowledge base in which four attributes carry fixed types: A is NUMERIC, B is CHARACTER, C is DATE and D is BOOLEAN. The comment on the Attributes constant states the mapping to the cell property: Number, Text, Date, and Text of ToString. CellsAreWrittenByDataType is the only case that exercises that mapping for all four types. It shows all four attributes plus one variable, &V of type DATE, and asserts in order that after "Sub 'Excel Load'" the output contains ").Number = A", ").Text = B", ").Date = C", ").Text = D.ToString()" and ").Date = &V".

That case has two gaps. First, the fragments start at the closing parenthesis of the Cells call, so the column index is not checked at all. If the template gave &V the index 0 again, or counted D twice, the test would still pass, because each fragment is found anywhere after the previous one. ColumnsShowByVisibilityWithTitlesAndCellsOnTheSameIndexes checks indexes, but only for two attribute columns and never for a variable. Second, the fragments are searched in the whole rest of the output after "Sub 'Excel Load'". The procedure ends with Sub 'CheckStatus' and then the user's Subroutine code, so a cell line printed in the wrong subroutine would still match.

The variable side is thinner still. The only variable in any test is DATE, so nothing checks that a NUMERIC variable gets Number, a CHARACTER variable gets Text, or a BOOLEAN variable gets the ToString form. The comment in that test says &V "is written by its own DATE type", which means variables are expected to follow the same mapping as attributes, driven by the type on the variable element. That is a claim the suite currently checks for one of four types. There is also no case where a variable has excelVisible set to false, so hiding a variable, and whether a hidden one still uses up a column index, are not covered.

I want the suite to state these things directly. Every cell assertion should name its index. The attribute mapping and the variable mapping should be checked one type at a time, so a failure names the type. And the hidden variable case should show both that the variable is absent and that the next visible column takes the index right after the previous one.

For the index checks I do not want a second position-tracking helper next to AssertInOrder. The smaller step is to cut the Excel Load subroutine out of the output and pass only that slice to AssertInOrder or Assert.Contains. ExportWritesTheWholeProcedure already fixes the order "Sub 'Excel Load'" then "Sub 'CheckStatus'", so a helper named ExcelLoad can take the text from the first marker up to the second one. If either marker is missing, it fails with the whole output in the message, like AssertInOrder does. Everything the new cases assert about cells is then limited to the subroutine that writes them.

Building variable entries inline, as the current test does with "<variable name=\"&amp;V\" type=\"DATE\" excelVisible=\"true\"/>", gets noisy once several cases need them, and the escaped ampersand is easy to get wrong. A Variable helper next to Column, taking the bare name, the type and the excelVisible value, keeps the new cases readable. It prepends "&amp;" itself, so Variable("V", "DATE", "true") produces exactly the element the current test writes by hand, and that test can switch to it without changing its input.

CellsAreWrittenByDataType keeps its input and its order and becomes sharper. Under the present lines the fragments for this input are ").Number = A", ").Text = B", ").Date = C", ").Text = D.ToString()" and ").Date = &V". Under the new lines they are "&FirstColumn + 0).Number = A" through "&FirstColumn + 3).Text = D.ToString()" and then "&FirstColumn + 4).Date = &V", each with its "\r\n", all inside the ExcelLoad slice. The comment that mentions &V is extended to say it takes the index after the four attributes. Every fragment the old version required is still a substring of a fragment the new version requires, so no check gets looser.

For the per-type checks a Theory with InlineData fits better than four copied Facts. Xunit is already imported, and each data row is reported separately. The attribute theory takes the attribute name and the expected property text: A with "Number = A", B with "Text = B", C with "Date = C", D with "Text = D.ToString()". It renders a single column with visible and excelVisible both "true" and asserts that the Excel Load slice contains the full line, tab and "&ExcelDocument.Cells(&CellRow, &FirstColumn + 0)." included, up to "\r\n". The tab and the full Cells prefix are taken from the line that ExportWritesTheWholeProcedure already asserts for B.

The variable theory takes a type and the expected text: NUMERIC with "Number = &V", CHARACTER with "Text = &V", DATE with "Date = &V", BOOLEAN with "Text = &V.ToString()". I put a visible attribute A in front of the variable in each row. The loop case shows that without attribute columns there is neither a loop nor a call to Excel Load, so an export made only of a variable is a different situation that this theory should not rely on. With A at index 0, the variable is expected at index 1. That is the same rule the rewritten data-type case expects at index 4.

The hidden-variable case renders A, then &H of type NUMERIC with excelVisible "false", then &V of type CHARACTER with excelVisible "true". Inside the Excel Load slice it expects "&FirstColumn + 0).Number = A" and then "&FirstColumn + 1).Text = &V". It also expects that "&FirstColumn + 2)" does not appear there, which would happen if &H still took an index. The check that "&H" is absent runs against the whole output, not the slice, because a hidden variable should leave no trace anywhere in the source, and the wider search is the stricter one.

I am deliberately leaving variable titles out. No current case shows what title, if any, a variable gets, and variables carry no description in these fixtures, so asserting one would be a guess. I also leave <default> as a variable's excelVisible alone: the visibility rules for <default> are documented for attributes through their visible flag, and a variable element here has no such flag.

One edge I checked is the markers in the slice. "Sub 'Excel Load'" also appears inside "Do 'Excel Load'"? It does not, because the call reads "Do 'Excel Load'" without "Sub", so IndexOf on "Sub 'Excel Load'" finds the subroutine header and not the call in the loop. The end marker is searched from the start position, so an earlier "Sub 'CheckStatus'" could not cut the slice short. And since user Subroutine code follows CheckStatus, it never falls inside the slice.

The doc comment on the Attributes constant describes the type mapping only in terms of attributes. Once variables are checked against it type by type, the comment should say that variables carry their own type and follow the same mapping, so it stays true for the new cases. No other comment in the file becomes wrong. Render, Export, Column and AssertInOrder keep their signatures, and every existing case keeps its input and its assertions or gains sharper ones.

@@ -30,7 +30,8 @@
 		private const string Default = "&lt;default&gt;";
 		/// <summary>
 		/// The types decide the cell property: NUMERIC as Number, DATE as Date, CHARACTER as Text,
-		/// BOOLEAN as Text of ToString.
+		/// BOOLEAN as Text of ToString. Variables carry their own type and follow the same
+		/// mapping.
 		/// </summary>
 		private const string Attributes = "<attribute name=\"A\" type=\"NUMERIC\"/><attribute name=\"B\" type=\"CHARACTER\"/><attribute name=\"C\" type=\"DATE\"/><attribute name=\"D\" type=\"BOOLEAN\"/>";
 
@@ -54,6 +55,23 @@
 		private static string Column(string name, string visible, string excelVisible)
 		{
 			return "<attribute name=\"" + name + "\" description=\"T" + name + "\" visible=\"" + visible + "\" excelVisible=\"" + excelVisible + "\"/>";
+		}
+
+		private static string Variable(string name, string type, string excelVisible)
+		{
+			// The name is given without its ampersand, which is added here already escaped.
+			return "<variable name=\"&amp;" + name + "\" type=\"" + type + "\" excelVisible=\"" + excelVisible + "\"/>";
+		}
+
+		private static string ExcelLoad(string text)
+		{
+			// The cells are written only inside Sub 'Excel Load', which ends where
+			// Sub 'CheckStatus' starts.
+			int mStart = text.IndexOf("Sub 'Excel Load'");
+			Assert.True(mStart >= 0, "Missing Sub 'Excel Load'\n" + text);
+			int mEnd = text.IndexOf("Sub 'CheckStatus'", mStart);
+			Assert.True(mEnd > mStart, "Missing Sub 'CheckStatus' after Sub 'Excel Load'\n" + text);
+			return text.Substring(mStart, mEnd - mStart);
 		}
 
 		private static void AssertInOrder(string text, params string[] parts)
@@ -105,9 +123,48 @@
 		[Fact]
 		public void CellsAreWrittenByDataType()
 		{
-			string mOutput = Export("<attributes>" + Column("A", "true", "true") + Column("B", "true", "true") + Column("C", "true", "true") + Column("D", "true", "true") + "<variable name=\"&amp;V\" type=\"DATE\" excelVisible=\"true\"/></attributes>");
-			// &V has no attribute entry and is written by its own DATE type.
-			AssertInOrder(mOutput, "Sub 'Excel Load'", ").Number = A\r\n", ").Text = B\r\n", ").Date = C\r\n", ").Text = D.ToString()\r\n", ").Date = &V\r\n");
+			string mOutput = Export("<attributes>" + Column("A", "true", "true") + Column("B", "true", "true") + Column("C", "true", "true") + Column("D", "true", "true") + Variable("V", "DATE", "true") + "</attributes>");
+			// &V has no attribute entry and is written by its own DATE type, on the index after
+			// the four attributes.
+			AssertInOrder(ExcelLoad(mOutput), "&FirstColumn + 0).Number = A\r\n", "&FirstColumn + 1).Text = B\r\n", "&FirstColumn + 2).Date = C\r\n",
+				"&FirstColumn + 3).Text = D.ToString()\r\n", "&FirstColumn + 4).Date = &V\r\n");
+		}
+
+		[Theory]
+		[InlineData("A", "Number = A")]
+		[InlineData("B", "Text = B")]
+		[InlineData("C", "Date = C")]
+		[InlineData("D", "Text = D.ToString()")]
+		public void AttributeCellsFollowTheAttributeType(string name, string cell)
+		{
+			string mOutput = Export("<attributes>" + Column(name, "true", "true") + "</attributes>");
+			// A single shown attribute takes index 0.
+			Assert.Contains("\t&ExcelDocument.Cells(&CellRow, &FirstColumn + 0)." + cell + "\r\n", ExcelLoad(mOutput));
+		}
+
+		[Theory]
+		[InlineData("NUMERIC", "Number = &V")]
+		[InlineData("CHARACTER", "Text = &V")]
+		[InlineData("DATE", "Date = &V")]
+		[InlineData("BOOLEAN", "Text = &V.ToString()")]
+		public void VariableCellsFollowTheirOwnType(string type, string cell)
+		{
+			// A shown attribute keeps the loop and the Excel Load call, and takes index 0, so the
+			// variable comes next.
+			string mOutput = Export("<attributes>" + Column("A", "true", "true") + Variable("V", type, "true") + "</attributes>");
+			Assert.Contains("\t&ExcelDocument.Cells(&CellRow, &FirstColumn + 1)." + cell + "\r\n", ExcelLoad(mOutput));
+		}
+
+		[Fact]
+		public void HiddenVariablesTakeNoCellIndex()
+		{
+			string mOutput = Export("<attributes>" + Column("A", "true", "true") + Variable("H", "NUMERIC", "false") + Variable("V", "CHARACTER", "true") + "</attributes>");
+			// &H is left out entirely, so &V takes the index right after A and no third cell
+			// is written.
+			string mLoad = ExcelLoad(mOutput);
+			AssertInOrder(mLoad, "&FirstColumn + 0).Number = A\r\n", "&FirstColumn + 1).Text = &V\r\n");
+			Assert.DoesNotContain("&FirstColumn + 2)", mLoad);
+			Assert.DoesNotContain("&H", mOutput);
 		}
 
 		[Fact]
